When the first SNMP reading for a copy count on this model is zero, the same count is handed to the printer's counter list twice: once as zero, and again with the second reading. This affects the A3, A4, stationary, tray 2, tray 3 and document feeder copy counts.

Each of these SNMP readings should produce one counter per type, holding the first value if it is nonzero and the second otherwise. If the second reading fails, the zero should still be recorded, as it is today. Otherwise usage figures can show a false zero beside the real count.

Each of the six SNMP copy blocks does the same thing. It creates a counter, fills Total from a primary OID, copies Total into Mono and calls Statistic.AddCounter straight away. Only after that does it test whether Total is zero. If it is, the block builds a second Counter of the same CounterType, fills it from another OID and calls Statistic.AddCounter again.

The cause is purely one of order. The decision about which reading to trust comes after the first reading has already been recorded. The zero that triggers the second query is really a sign that the primary OID may not carry the value on this firmware, yet it is passed on as if it were a finished measurement. Nothing in these blocks withdraws it once the second reading arrives.

Take the A4 block with a primary reading of 0 and a second reading of 1250. Under the present lines, AddCounter is called first with Total 0 and Mono 0, then with Total 1250 and Mono 1250, both typed CopyBlackAndWhiteMediaSizeA4. With the new lines the counter has its Total replaced by 1250 before anything is recorded, so there is one call, with Total and Mono both 1250.

A primary reading of 320 behaves the same before and after: the zero test fails, the second OID is never queried, and one counter with 320 in both fields is recorded. When both OIDs read 0, which is likely for an A3 count on a device that never copies that size, today there are two zero counters and afterwards there is one. I keep that single zero on purpose, because a type that reads zero is recorded today and dropping it would be a different change.

What a duplicate does downstream depends on Statistic.AddCounter, and that still has to be checked. If it appends, the list probably ends up with two entries of one type, and a consumer that takes the first match gets the zero. If it ignores a type already present, the useful second reading is lost. If it replaces or sums, the result happens to be right. Handing over one settled value is correct under all of these, so the fix does not need to rely on which one holds.

The simplest rearrangement would be to move the Mono assignment and the AddCounter call below the zero test in each block. That has a trap. If the second query throws, control jumps to the block's outer catch before anything is recorded, so the type disappears altogether. Today the zero is already recorded by then and survives. Fixing the duplicate that way would quietly turn a zero into a missing counter on devices that do not answer the second OID.

To keep that zero, the second query needs its own try and catch, so that a failure leaves Total at the value it already has. Writing this out six times would nest a try inside an if inside a try in every block, and the six copies would have to stay in step. I prefer one private method, AddCopyCounter, which takes the counter already filled from the primary OID together with the second OID. It does the zero test, the guarded second query, the Mono copy and the single AddCounter call.

I leave the primary read in the calling block and do not move it into the method. That keeps the existing failure rule intact: when the primary query throws, the block's catch swallows it, no counter of that type is recorded, and the next block still runs. Trying the second OID after a primary exception might be useful too, but it would change what gets recorded for failing devices, and the problem here is only about the zero case. Passing the Counter also means the method never has to restate its type.

Reusing the same Counter object in place of constructing a second one is safe here. The type is identical in both constructions today, and the only fields these blocks set are Total and Mono. Total is overwritten only when the second query returns, and Mono is assigned afterwards from whatever Total finally holds, so the two cannot drift apart. Since the object is not handed to Statistic until that point, nobody can hold a reference to it while it still carries the provisional zero.

The OIDs themselves stay exactly as they are. The stationary primary OID has a trailing space inside its string, which looks accidental. Whether the SNMP helper tolerates it is something to check on its own; if it throws there, that block records nothing both before and after this work. I would not mix that question in, because altering it could change which reading wins for that type and make the effect of this fix harder to judge.

The comments in the A3 block need attention as well. They describe adding the counter even at zero and then adding another of the same type, which stops being true. I reword them to say that the primary value is read first and that AddCopyCounter settles the final value and records it once. The remark that a throw skips only its own block remains valid for the primary read, and I narrow it to say so. The comment over the feeder block, about a primary-then-fallback pair, still holds.

A test should pin down the number of counters recorded per type as well as their values, since checking only that the right value is present would pass today. The useful cases are a nonzero primary, a zero primary with a nonzero second reading, zero from both, a zero primary with a throwing second query, and a throwing primary. The expected counts are one, one, one, one and none. It is worth running them against each of the six types, because each block passes its own OID and a mismatched pair would otherwise go unnoticed.

@@ -95,26 +95,14 @@
 
             try
             {
-                // Every copy counter follows the same pattern. It reads the primary OID and adds
-                // the counter even when the value is zero; on zero it queries a second OID and
-                // adds another counter of the same type. A throw skips only its own block, so a
-                // failed A3 read still lets the A4 read run.
+                // Every copy counter follows the same pattern. It reads the primary OID, then
+                // AddCopyCounter tries the second OID on zero and adds the counter once. A throw
+                // from the primary read skips only its own block, so a failed A3 read still lets
+                // the A4 read run.
                 var counter = new Counter(CounterType.CopyBlackAndWhiteMediaSizeA3);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0",
                     _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                // Only an exact zero triggers the fallback; a nonzero primary value is the only
-                // counter added for this type.
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyBlackAndWhiteMediaSizeA3);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0",
-                    _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0");
 
             }
             catch
@@ -125,16 +113,7 @@
             {
                 var counter = new Counter(CounterType.CopyBlackAndWhiteMediaSizeA4);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyBlackAndWhiteMediaSizeA4);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0");
             }
             catch
             {
@@ -144,16 +123,7 @@
             {
                 var counter = new Counter(CounterType.CopyBlackAndWhiteMediaTypeStationary);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0 ", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyBlackAndWhiteMediaTypeStationary);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0");
             }
             catch
             {
@@ -163,16 +133,7 @@
             {
                 var counter = new Counter(CounterType.CopyBlackAndWhiteTray2);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyBlackAndWhiteTray2);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0");
             }
             catch
             {
@@ -183,17 +144,7 @@
                 var counter = new Counter(CounterType.CopyBlackAndWhiteTray3);
 
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyBlackAndWhiteTray3);
-
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0");
             }
             catch
             {
@@ -205,16 +156,7 @@
             {
                 var counter = new Counter(CounterType.CopyAdf);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                if (counter.Total == 0)
-                {
-                    counter = new Counter(CounterType.CopyAdf);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                AddCopyCounter(counter, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0");
             }
             catch
             {
@@ -365,6 +307,25 @@
 
         #region utils
 
+        // Only an exact zero triggers the second OID. If that query fails, the zero is kept, so
+        // the counter is always added exactly once.
+        private void AddCopyCounter(Counter counter, string oidFallback)
+        {
+            if (counter.Total == 0)
+            {
+                try
+                {
+                    counter.Total = SnmpHelper.GetResponseInt32(oidFallback, _printerDevice);
+                }
+                catch
+                {
+                }
+            }
+
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public int FormatParserCounter(string valor)
         {
             var vAux = valor;
